Several checks in the server tests can pass without proving what their comments say. The profile test says the fetched profile is checked, but the first name it asserts is never cleared, so that assert could pass on data left over from registration. The 401 test accepts any token that differs from "stale", including an empty one. The alarm test trusts the returned alarm alone. The empty-URL test sends only once, so it never covers a repeated failure. The e-mail test carries on with an empty code when nothing was captured. The tests should prove their claims or fail clearly.

These tests mostly work in the same way. They set up shared state, call a proxy or service, and then assert on the result and on Config.Account or the toolbar list. Each comment states what an assert is meant to prove. In several places the assert is weaker than the comment, so a wrong implementation could still pass. I want to close those gaps and keep every existing check.

In the registered-user test, the comment says the asserts can pass only if IsUserRegistered fetched the data again. Only AuthToken and Organization are cleared, though. FirstName keeps the "Anna" that registration probably wrote, so Assert.Equal("Anna", ...) would pass even if the fetch never touched the first name. The token is also only checked through IsAuthorized. That may depend on the token, but it does not show that the token itself was restored. My fix is to clear FirstName along with the other two, to assert that AuthToken is no longer empty after the call, and to reword the comment so it names all three cleared values. I am assuming FirstName has a setter like Organization does on the same UserProfile. That is probably true, because the test already writes Organization.

The stale-token test sets the token to "stale" and then checks only Assert.NotEqual("stale", token). Suppose the retry path breaks so that it blanks the token but still reports success. The token then becomes "", and NotEqual("stale", "") passes. With the new assert, string.IsNullOrEmpty("") is true, so Assert.False fails and points at the token. I also want evidence that the renewed token really works. A second SendStatus with the renewed token must return true. Afterwards the token must equal the value saved before that call, which shows the request went through without another round of renewal. I am not asserting that the renewed token differs from the original registration token, because the server may hand out the same one.

The alarm test checks the accepted state only on the object that SetAlarmState returns. If the proxy updated the alarm locally and the server never stored the change, the test would still pass, even though its name says the alarm's state can be changed. I considered asserting on the server's storage directly, but the test only reaches the server through the proxies. Fetching the list again through GetAlarms is the honest check. With Assert.Single, as used earlier in the same test, the list must still hold exactly one alarm, with the same Id and with StateCode equal to (int)AlarmState.Accepted. I also check that the returned alarm keeps the Id of the one that was changed.

The empty-URL test calls SendStatus once and then uses Assert.Contains. Contains also passes if the list holds the item twice. A single call can never produce that case, because the duplicate only appears when a failure is repeated, which is what happens on a device that keeps polling without a URL. I add a second failing SendStatus and replace Contains with Assert.Single plus the same predicate. That is stricter: the item must be present exactly once. The later Assert.Empty after RegisterUser stays as it is.

In the e-mail test, the code comes from Regex.Match(...).Groups[1].Value. If the captured output does not contain "confirmation code: " followed by digits, Value is the empty string. The test then sends "111111" as the wrong code, because "" is not "111111". That check probably passes, and the test goes on to validate "" as the mailed code. The failure, if any, shows up at Assert.Equal(EmailValidationStatus.Valid, ...), with a message about a status. Nothing in it says the mail was never captured. I keep the Match object, assert match.Success with a message that includes the captured text, and only then read the group. If the output reads "Your confirmation code: 482913", the behaviour is the same as now and code is "482913".

I keep the Console redirection and its finally block untouched, because they are already correct. I also leave the forbidden-state and lost-connection tests alone. Their asserts already match their comments, since they check for the toolbar item and then demand an empty toolbar.

The edge cases come from the shared static state. The tests belong to the Global collection and run one at a time. Each one starts its own app in InitializeAsync, so the second SendStatus calls and the extra GetAlarms call cannot see state from other tests. Clearing FirstName only affects the app of the current test, which is disposed afterwards. In the stale-token test, the second SendStatus uses the same StatusDto shape as the first, so the server probably treats it the same way.

All new calls already exist in the file or in the libraries it uses. Assert.Single with a predicate, Assert.True with a message and string.IsNullOrEmpty come from xUnit and System, and both are already imported. No production code and no other file changes. Every original assert but the empty-URL Contains is still there, that one gives way to a stricter Assert.Single, and some now have stricter companions. After this, each of these tests pins down the behaviour its comment describes: the fetched profile and token, a token that really works after renewal, a state the server keeps, a toolbar item shown exactly once, and a code that was actually read from the mail.

@@ -59,14 +59,18 @@
         public async Task Registered_user_is_found_by_the_resolver_and_gets_the_profile()
         {
             await _app.RegisterUser();
-            // The token and the organization are cleared after registering. The asserts below can
-            // then pass only if IsUserRegistered fetched both again, not if they were kept from
-            // registration.
+            // The token, the organization and the first name are cleared after registering. The
+            // asserts below can then pass only if IsUserRegistered fetched all three again, not if
+            // they were kept from registration.
             Config.Account.AuthToken = string.Empty;
             Config.Account.UserProfile.Organization = string.Empty;
+            Config.Account.UserProfile.FirstName = string.Empty;
 
             Assert.True(await Ioc.Resolve<IAuthService>().IsUserRegistered(true));
 
+            // IsAuthorized alone does not show that the token was fetched, so the token itself must
+            // be set again.
+            Assert.False(string.IsNullOrEmpty(Config.Account.AuthToken));
             Assert.True(Ioc.Resolve<IAuthService>().IsAuthorized);
             Assert.Equal("Stadtwerke Nord", Config.Account.UserProfile.Organization);
             Assert.Equal("Anna", Config.Account.UserProfile.FirstName);
@@ -92,7 +96,13 @@
             // The new state goes with a comment, and the alarm the server returns must already
             // show Accepted.
             var accepted = await Ioc.Resolve<IAlarmProxy>().SetAlarmState("on my way", alarm.Id, AlarmState.Accepted);
+            Assert.Equal(alarm.Id, accepted.Id);
             Assert.Equal((int)AlarmState.Accepted, accepted.StateCode);
+            // The returned alarm alone could be a copy patched by the proxy. Fetching the list
+            // again shows the server kept the new state for the same alarm.
+            var stored = Assert.Single(await Ioc.Resolve<IAlarmProxy>().GetAlarms());
+            Assert.Equal(alarm.Id, stored.Id);
+            Assert.Equal((int)AlarmState.Accepted, stored.StateCode);
         }
 
         [Fact]
@@ -100,12 +110,18 @@
         {
             await _app.RegisterUser();
             // The server does not know this token, so the first status request fails. SendStatus
-            // still returning true, together with a changed token, shows the proxy registered
-            // again and repeated the request.
+            // still returning true, together with a changed token that is not empty, shows the
+            // proxy registered again and repeated the request.
             Config.Account.AuthToken = "stale";
 
             Assert.True(await Ioc.Resolve<IStatusProxy>().SendStatus(new StatusDto { EventType = EventKind.StatusCheck }));
             Assert.NotEqual("stale", Config.Account.AuthToken);
+            Assert.False(string.IsNullOrEmpty(Config.Account.AuthToken));
+            // The renewed token must be one the server accepts: a second request goes through and
+            // leaves it as it is.
+            var renewed = Config.Account.AuthToken;
+            Assert.True(await Ioc.Resolve<IStatusProxy>().SendStatus(new StatusDto { EventType = EventKind.StatusCheck }));
+            Assert.Equal(renewed, Config.Account.AuthToken);
         }
 
         [Fact]
@@ -119,8 +135,11 @@
             // With no user registered there is no base URL yet, so SendStatus returns false and
             // the empty-URL item is added.
             Assert.False(await Ioc.Resolve<IStatusProxy>().SendStatus(new StatusDto()));
-
-            Assert.Contains(toolbar, i => i.Text == Resources.EmptyUrlProblem);
+            // A second failing request must not add the item again. A Contains check would pass
+            // with two copies, so the item must be there exactly once.
+            Assert.False(await Ioc.Resolve<IStatusProxy>().SendStatus(new StatusDto()));
+
+            Assert.Single(toolbar, i => i.Text == Resources.EmptyUrlProblem);
             // Registering gives the proxies a URL, and the empty-URL item must be removed, leaving
             // the list empty.
             await _app.RegisterUser();
@@ -181,8 +200,11 @@
             {
                 Console.SetOut(console);
             }
-            // Takes the digits that follow the label in the captured text.
-            var code = Regex.Match(mail.ToString(), @"confirmation code: (\d+)").Groups[1].Value;
+            // Takes the digits that follow the label in the captured text. Without a match the
+            // code would be empty, and the checks below would no longer be about the mailed code.
+            var match = Regex.Match(mail.ToString(), @"confirmation code: (\d+)");
+            Assert.True(match.Success, "No confirmation code in the captured output: " + mail.ToString());
+            var code = match.Groups[1].Value;
 
             // The wrong code always differs from the mailed one. If the mailed code is 111111 the
             // test sends 222222, otherwise it sends 111111.
